The volume arithmetic in DbsSoundStream is written out by hand wherever it is needed. The fade-in and fade-out formulas each appear separately in SetMainVolume, in Stop and in the per-frame fade updates, and the scaling by the main volume is repeated alongside them. Anyone adjusting a fade has to find every copy, and missing one would make the music jump when the main volume changes or a stop interrupts a fade. State each rule once, and keep audible levels, fade timing, state changes and public methods exactly as they are today.

The stream's audible level follows one rule: an unscaled level chosen by status, multiplied by the main volume. In PLAY that level is requestVolume, in FADE_IN it rises from 0 to fadeInVolEnd, and in FADE_OUT it falls from fadeOutVolBegin to 0. The code never says this in one place. SetMainVolume has a switch with all three cases, Stop has another switch with the same three, and UpdateFadeIn and UpdateFadeOut each carry their own copy of one ratio.

So each fade formula exists three times, and they have to agree. SetMainVolume must compute the same level mid-fade that the next Update computes, and Stop must start the new fade-out from exactly the level that is sounding. If someone changed the fade-in curve in UpdateFadeIn alone, moving the main volume during a fade would cause a brief jump, and stopping mid-fade would start from the wrong height. Nothing is wrong in the output today; the weakness is that correctness depends on keeping the copies aligned by hand.

I want two small private methods. GetCurrentLevel returns the unscaled level for the present status, and ApplyVolume writes that level times mainVolume to the audio source. They need to be separate because Stop wants the level without the main volume: fadeOutVolBegin is unscaled, and the scaling happens later on every frame. If Stop read audioSource.volume back instead, it would capture a scaled figure and the main volume would be applied twice during the fade-out.

SetMainVolume multiplies by its volume parameter and stores it in mainVolume only at the end. Since ApplyVolume reads the field, the assignment has to come first. That is safe because the early return has already compared the old value, and nothing else between the two points reads mainVolume. The present switch also has no case for STOP or PAUSE, so in those states only the number is stored. I keep that as an explicit status check, because the manager calls SetMainVolume on both its current and its last stream, and one of them may well be stopped or paused.

Take a fade-in to 0.8 over 2 seconds, 0.5 seconds in, with the main volume going from 1 to 0.5. The present FADE_IN case computes Mathf.Lerp of 0 and 0.8 at 0.25, which is 0.2, and sets the source to 0.1. With the shared methods, mainVolume becomes 0.5, GetCurrentLevel returns the same 0.2, and the source again gets 0.1. If Stop arrives at that moment with a 1 second fade, fadeOutVolBegin is 0.2 both ways, not 0.1.

The order inside Stop matters. GetCurrentLevel depends on status and on the running fade times, so it has to be called before status becomes FADE_OUT and before currentFadeOutTime goes back to 0. When a fade-out is interrupted by another one, it then reads the old progress against the old end time, as the present FADE_OUT case does. The present default branch, which ends the stop at once when the source is playing but the status is STOP or PAUSE, stays as a guard ahead of the capture. Without it those states would fall into the default of GetCurrentLevel and start a fade from requestVolume.

The end of a fade-in deserves care. Today UpdateFadeIn has one branch that writes fadeInVolEnd times mainVolume and switches to PLAY, and another that writes the interpolated value. Mathf.Lerp clamps its third argument to the range 0 to 1, so once the time passes the end, the FADE_IN formula already yields fadeInVolEnd. With 2.01 seconds elapsed of 2 and a target of 0.8, the first branch writes 0.8 times mainVolume, and so does the clamped formula. I can therefore apply the volume once while the status is still FADE_IN and then move to PLAY. Doing it in that order avoids assuming that requestVolume equals fadeInVolEnd.

UpdateFadeOut keeps its two branches, because its end is not a volume write at all: it calls StopOrPause. Only the interpolating branch moves to ApplyVolume. In Replay, the immediate start has just set the status to PLAY, so ApplyVolume there gives requestVolume times mainVolume, which is what is written today. I leave the explicit zero at the start of a fade-in alone, since it states its intent plainly.

I considered collapsing the fade-in and fade-out fields into a single from, to and elapsed set. That would shrink the state further, but it touches every transition and makes equivalence harder to check. Sharing the calculation removes the risk of drift while leaving the state machine as it is.

A test should pin the 0.1 level after the mid-fade volume change, the 0.2 starting level of a fade-out that interrupts a fade-in, and the exact target once a fade-in overshoots its end. It should also check that changing the main volume in STOP or PAUSE leaves the source's volume untouched.

@@ -64,24 +64,26 @@
 			return;
 		}
 		
+		mainVolume = volume;
+		if (status != STATUS.STOP && status != STATUS.PAUSE) {
+			ApplyVolume();
+		}
+	}
+	
+	/// <summary>
+	/// Level for the current status before mainVolume is applied: the fade value while fading,
+	/// otherwise requestVolume.
+	/// </summary>
+	float GetCurrentLevel() {
 		switch (status) {
-		  case STATUS.PLAY:
-			audioSource.volume = requestVolume * volume;
-			break;
-			
-		  case STATUS.FADE_IN: {
-			float ratio = Mathf.Lerp( 0.0f, fadeInVolEnd, currentFadeInTime/fadeInEndTime );
-			audioSource.volume = ratio * volume;
-			break;
-		  }
-		  case STATUS.FADE_OUT: {
-			float ratio = Mathf.Lerp( fadeOutVolBegin, 0.0f, currentFadeOutTime/fadeOutEndTime );
-			audioSource.volume = ratio * volume;
-		  	break;
-		  }
-		}
-		
-		mainVolume = volume;
+			case STATUS.FADE_IN:	return Mathf.Lerp( 0.0f, fadeInVolEnd, currentFadeInTime/fadeInEndTime );
+			case STATUS.FADE_OUT:	return Mathf.Lerp( fadeOutVolBegin, 0.0f, currentFadeOutTime/fadeOutEndTime );
+			default:				return requestVolume;
+		}
+	}
+	
+	void ApplyVolume() {
+		audioSource.volume = GetCurrentLevel() * mainVolume;
 	}
 
 	/// <summary>
@@ -151,7 +153,7 @@
 		}
 		else {
 			status = STATUS.PLAY;
-			audioSource.volume = requestVolume * mainVolume;
+			ApplyVolume();
 			audioSource.Play();
 		}
 	}
@@ -170,13 +172,12 @@
 		// 再生しているかのチェック
 		if (audioSource.isPlaying) {
             if (fadeTime > 0) {
+				if (status == STATUS.STOP || status == STATUS.PAUSE) {
+					StopOrPause();
+					return;
+				}
 				// 開始時のボリューム記憶
-				switch (status) {
-					case STATUS.PLAY:		fadeOutVolBegin = requestVolume;														break;
-					case STATUS.FADE_IN:	fadeOutVolBegin = Mathf.Lerp( 0, fadeInVolEnd, currentFadeInTime/fadeInEndTime );		break;
-					case STATUS.FADE_OUT:	fadeOutVolBegin = Mathf.Lerp( fadeOutVolBegin, 0, currentFadeOutTime/fadeOutEndTime );	break;
-					default:				StopOrPause();																			return;
-				}
+				fadeOutVolBegin = GetCurrentLevel();
 				status = STATUS.FADE_OUT;
 				currentFadeOutTime = 0.0f;
 				fadeOutEndTime = fadeTime;
@@ -216,13 +217,10 @@
 		// rate.
 		currentFadeInTime += Time.deltaTime;
 
+		// Lerp clamps past the end, so the last step lands exactly on fadeInVolEnd.
+		ApplyVolume();
 		if (currentFadeInTime >= fadeInEndTime) {
-			audioSource.volume = fadeInVolEnd * mainVolume;
 			status = STATUS.PLAY;
-		}
-		else {
-			float ratio = Mathf.Lerp( 0, fadeInVolEnd, currentFadeInTime/fadeInEndTime );
-			audioSource.volume = ratio * mainVolume;
 		}
 	}
 	
@@ -236,8 +234,7 @@
 				StopOrPause();
 			}
 			else {
-				float	ratio = Mathf.Lerp( fadeOutVolBegin, 0, currentFadeOutTime/fadeOutEndTime );
-				audioSource.volume = ratio * mainVolume;
+				ApplyVolume();
 			}
 		}
 	}
